Converting death records does the same work more than once. Morphing a collection of DTOs reads the input a second time after checking that it has items. In both directions, every enumeration of the result converts all the records again, so a change made to one returned object is gone on the next pass. The single-record projection also tests for a missing entity twice.

Each collection call should read its input once, convert each record once before returning, and give the same objects on every enumeration. Order, null elements and empty results for null or empty input must stay. Conversion failures may now surface at the call.

The two collection methods look like plain conversions, but what they return is a recipe and not a result. Both end in a bare Select, so nothing is converted when the method returns, and everything is converted again each time somebody enumerates what came back. The header comment states the deferred part openly, but it does not mention the repetition, which is the part that bites.

The clearest consequence is on the DTO side, because ProjectedAsDto visibly builds its object with new. Take a list holding one Obito whose Usuario is null. ProjectedAsCollectionDto gives a sequence whose single element has Usuario as an empty string. If the caller takes the first element, sets Usuario to "plantao" and then walks the sequence again, the present lines run ProjectedAsDto a second time and hand out a fresh object with the empty string. The assignment has vanished without any error. With the conversion stored in a list, the second walk finds the same object and reads "plantao".

MorfarCollection has the same trait and a further one. It builds a list from altasDto only to ask whether it has any items, throws that list away, and runs the Select over the original sequence. Given two DTOs from a lazy source and a result enumerated twice, the source is read three times and Morfar runs four times. Under the new lines the source is read once and Morfar runs twice, however often the result is walked. Morfar goes through a factory, so each extra run presumably yields another entity, which matters more than the wasted work: two entities for one death record are easy to confuse once one of them has been changed or stored.

Reading the source again can also give a wrong answer and not just a slow one. If altasDto is a sequence that produces its items only on the first pass, the Any test sees them and the later Select sees none, so the caller receives an empty result from a non-empty input. Working from the list that ToListEmptyWhenNull already builds closes that gap, and ProjectedAsCollectionDto already works from such a list for its own input.

I considered turning both methods into iterators with yield return. That would remove the emptiness test and the double reading within one pass, but each new enumeration would still restart the iterator and convert everything again, so the lost-change problem would remain. Leaving it to callers to add ToList themselves is no better, since the return type is IEnumerable in both cases and nothing in the signature warns them. Ending each method with ToList settles it in the one place that knows a conversion is happening.

Once the result is a list, the branches for empty input have no purpose. ToListEmptyWhenNull turns a null input into an empty list, Select over that gives nothing, and ToList gives an empty list of the right element type. So the Enumerable.Empty return and the List of ObitoDtoNull that relied on covariance can both go. An empty projection then has List of ObitoDto as its runtime type instead of List of ObitoDtoNull. The declared type is the same and the content is equally empty, so only code that inspects the concrete type could tell, and I would not expect any to do so.

Timing is the change that callers can really notice. A conversion that throws, for instance inside the factory chain, throws today while the result is being enumerated, and afterwards it throws at the call itself. Likewise, a change made to a source record after the call but before the first enumeration is picked up today and is not picked up afterwards. I think both are easier to reason about, because the result reflects the input as it was when the conversion was asked for, but they belong in the comments so that nobody assumes the old laziness.

What must not move is the shape of the output. An ObitoDtoNull in the input still becomes a null at the same position, because Morfar decides that and I leave its decision alone. Dropping those nulls would be tempting, but the header tells domain-side callers to expect them, and a caller may line up the two sequences by position. The parameter names altasDto and altas also stay, since a named argument could depend on them.

ProjectedAsDto belongs to the same clean-up on a smaller scale. It returns an ObitoDtoNull when obito is missing, then asks the opposite question again and keeps a final fallback that cannot be reached unless IsNull changes its answer between two calls. After the first check the entity is present, so the ObitoDto can be returned directly with the same five fields. Its summary should also say that every call gives a new DTO, since that is the very fact that makes repeated conversion visible.

Tests should pin the behaviour that is new and the behaviour that is kept. For each direction, enumerating the result twice should give the same references, and a source that counts its enumerations should show exactly one after the call and still one after walking the result. A mixed input of a real DTO, an ObitoDtoNull and another real DTO should give entity, null, entity in that order. Null and empty inputs should both give an empty, non-null sequence, and a projected collection containing a null entity should hold an ObitoDtoNull at that position.

@@ -1,8 +1,9 @@
 /*
  * Maps death records between the Obito domain type and ObitoDto, one at a time or as sequences. A
  * missing entity projects to an ObitoDtoNull, and an ObitoDtoNull morphs back to null. Callers on
- * the domain side must therefore expect null elements. The collection methods return lazy LINQ
- * sequences, so each element is converted only when the result is enumerated.
+ * the domain side must therefore expect null elements. The collection methods read their input once
+ * and convert every element before they return. Enumerating a result again gives the same objects,
+ * and later changes to the input do not reach it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
         /// <summary>
         /// VeterinarioReferencia becomes an empty string when it holds its type's default value.
         /// Causa, Relatorio and Usuario become empty strings instead of null.
+        /// Every call gives a new DTO, even for the same entity.
         /// </summary>
         public static ObitoDto ProjectedAsDto(this Obito obito)
         {
@@ -27,16 +29,14 @@
                 return new ObitoDtoNull();
             }
 
-            if (!obito.IsNull())
-                return new ObitoDto
-                {
-                    VeterinarioReferencia = obito.VeterinarioReferencia.ToStringEmptyWhenDefault(),
-                    DataHora = obito.DataHora,
-                    Causa = obito.Causa.ToStringEmptyWhenNull(),
-                    Relatorio = obito.Relatorio.ToStringEmptyWhenNull(),
-                    Usuario = obito.Usuario.ToStringEmptyWhenNull()
-                };
-            return new ObitoDtoNull();
+            return new ObitoDto
+            {
+                VeterinarioReferencia = obito.VeterinarioReferencia.ToStringEmptyWhenDefault(),
+                DataHora = obito.DataHora,
+                Causa = obito.Causa.ToStringEmptyWhenNull(),
+                Relatorio = obito.Relatorio.ToStringEmptyWhenNull(),
+                Usuario = obito.Usuario.ToStringEmptyWhenNull()
+            };
         }
 
         /// <summary>
@@ -59,31 +59,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Morphs each DTO once, before returning, so a failing conversion throws at the call.
+        /// The result keeps the input order, with null in the place of every ObitoDtoNull.
+        /// A null or empty input gives an empty sequence.
+        /// </summary>
         public static IEnumerable<Obito> MorfarCollection(this IEnumerable<ObitoDto> altasDto)
         {
-            // The list built here only tests for items. The Select then runs over the original
-            // sequence, so a non-empty input is read again when the result is enumerated.
-            if (altasDto.ToListEmptyWhenNull().Any())
-            {
-                return
-                    altasDto.Select(entradaDto => entradaDto.Morfar());
-            }
-            return Enumerable.Empty<Obito>();
+            var obitosDto = altasDto.ToListEmptyWhenNull();
+
+            // The final ToList keeps the entities, so that every enumeration gives the same ones.
+            return obitosDto
+                .Select(obitoDto => obitoDto.Morfar())
+                .ToList();
         }
 
+        /// <summary>
+        /// Projects each entity once, before returning, so a failing conversion throws at the call.
+        /// The result keeps the input order, with an ObitoDtoNull in the place of every null.
+        /// A null or empty input gives an empty sequence.
+        /// </summary>
         public static IEnumerable<ObitoDto> ProjectedAsCollectionDto(this IEnumerable<Obito> altas)
         {
-            var entradas = altas.ToListEmptyWhenNull();
-            if (entradas.Any())
-            {
-                return
-                    entradas
-                        .Select(obito => obito.ProjectedAsDto());
-            }
-            // A null or empty input gives an empty List<ObitoDtoNull>, typed as
-            // IEnumerable<ObitoDto> through covariance.
-            IEnumerable<ObitoDto> list = new List<ObitoDtoNull>();
-            return list;
+            var obitos = altas.ToListEmptyWhenNull();
+
+            // The final ToList keeps the DTOs, so that changes made to them are not lost.
+            return obitos
+                .Select(obito => obito.ProjectedAsDto())
+                .ToList();
         }
     }
 }
